The zoom rotator's fade-out test can pass without proving its point. It judges the object's orientation only by where its forward vector points, so a turn about that vector goes unnoticed, both when the fade-out starts and when it ends. It also never confirms that the user's rotation moved the object. The test should fail whenever the fade-out forgets that rotation or ends anywhere but unrotated.

The test keeps `shown` as a direction, the local rotation applied to `Vector3.forward`, and both later checks compare directions of that same kind. A forward vector pins down only two of the three degrees of freedom of a rotation. Any turn about the forward axis leaves it where it is, so the checks cannot tell such orientations apart. That matters because the comment promises that the object stays where the user left it and does not jump back to the start angle.

The gap is close to the very situation the test sets up. The fade-in leaves forward 90° from `Vector3.forward`. If that start is a pitch, forward points straight down, and a user turn of 30° about the vertical axis does not move it at all. A rotator that forgot the turn and faded from the start angle would sit at 88.5° of pitch on the first step. The present comparison gives about 1.5° and passes under the 3° limit. Comparing the up vector as well gives about 30° and fails, as it should. Similarly, an object that finishes with forward restored but rolled by 40° gives 0° today and 40° once up is included.

There is a second hole: nothing shows that `Rotate` had any effect. If it did nothing, `shown` would equal the start orientation and the 3° check would hold for a rotator that always restarts from there. So I take the orientation before the user's turn and require it to differ from `shown` by more than the same 3° the next check tolerates. I expect an input of 30 to clear that comfortably, but how `Rotate` scales its input still has to be checked against the rotator. If it falls short, the test is telling us that its input is too small to prove anything.

I measure the difference as the larger of the forward and up angles, in one small helper used by all three comparisons. If both vectors coincide, the rotations coincide, so a zero result really means the same orientation. Neither vector can move further than the rotation itself turns, so the 3° limit stays fair: even a half turn spread evenly over 60 steps moves a vector by no more than 3° per step, and this start is probably well short of a half turn. Checking only up would merely shift the blind spot to another axis, and comparing Euler angles would bring trouble near 90° of pitch, where different triples describe one orientation.

The final check compares against `Quaternion.identity` with the same one-decimal precision, so the end state is held to the full unrotated orientation. The sequence of calls to the zoom and the rotator stays as it is, as does the 90° check after the fade-in. Only what is observed becomes stricter, and the comments beside the checks need to speak of the whole orientation.

@@ -14,6 +14,16 @@
 {
     public class RotatorTests
     {
+        // The larger of the angles by which forward and up differ between two rotations, in
+        // degrees. Forward alone would miss a turn about the forward axis; with both, the result
+        // is 0 only for the same orientation, and it never exceeds the angle of the turn itself.
+        private static float TurnBetween(Quaternion from, Quaternion to)
+        {
+            float forward = Vector3.Angle(from * Vector3.forward, to * Vector3.forward);
+            float up = Vector3.Angle(from * Vector3.up, to * Vector3.up);
+            return Mathf.Max(forward, up);
+        }
+
         [Fact]
         public void TurnsAboutItsAxisAtItsSpeedFrameByFrame()
         {
@@ -59,23 +69,28 @@
                     zoom.HandleLayerTransition(frame / 60f, true);
                 }
                 Assert.Equal(90f, Vector3.Angle(Vector3.forward, model.transform.localRotation * Vector3.forward), 1);
+                Quaternion start = model.transform.localRotation;
                 zoom.EnableColliders(true);
                 // Colliders are enabled only while the user's rotation is applied, then turned off
                 // again before the fade-out.
                 rotator.Rotate(new Vector2(30f, 0f));
                 zoom.EnableColliders(false);
-                Vector3 shown = model.transform.localRotation * Vector3.forward;
+                Quaternion shown = model.transform.localRotation;
+                // The user's rotation must exceed the 3° allowed below. Otherwise a fade-out from
+                // the start angle would pass as well.
+                Assert.True(TurnBetween(start, shown) > 3f);
 
-                // The fade-out starts at 59/60, one step below the end of the fade-in. The object
-                // must stay within 3° of where the user left it, not jump back to the start angle.
+                // The fade-out starts at 59/60, one step below the end of the fade-in. The object's
+                // whole orientation must stay within 3° of where the user left it, not jump back to
+                // the start angle.
                 zoom.HandleLayerTransition(59 / 60f, false);
-                Assert.True(Vector3.Angle(shown, model.transform.localRotation * Vector3.forward) < 3f);
+                Assert.True(TurnBetween(shown, model.transform.localRotation) < 3f);
                 for (int frame = 58; frame >= 0; frame--)
                 {
                     zoom.HandleLayerTransition(frame / 60f, false);
                 }
-                // At transition 0 the object is back at its unrotated forward.
-                Assert.Equal(0f, Vector3.Angle(Vector3.forward, model.transform.localRotation * Vector3.forward), 1);
+                // At transition 0 the object is back at the identity rotation, with no roll left.
+                Assert.Equal(0f, TurnBetween(Quaternion.identity, model.transform.localRotation), 1);
             }
         }
     }
